Scripts can only be limited to databases by naming every permitted one. To keep them off a single database, an administrator must list all the others and keep that list current. Let configuration rule out particular databases while existing allow lists keep working unchanged.

Today IsAllowedSite knows one kind of restriction. When AllowedDatabases is null or empty it returns true for every database, and otherwise the player's database name has to match an entry exactly. That suits "only web", but not "everywhere except master". The second rule has to be spelled out as a full list of the other databases, and any database added later is refused until somebody remembers to extend it.

I want a second list, ExcludedDatabases, filled through AddExcludedDatabase in the same duplicate-free way as the allow list. An alternative is a negation marker inside the allowed names, but that gives AddAllowedDatabase a second meaning, and an allow list holding only negations would no longer be empty, so the shortcut for an empty list would need special handling. A separate list keeps both rules readable. The exclusion check has to come before the empty-allow-list shortcut, because otherwise an exclusion on its own would never be consulted.

With no allow list and "master" to be kept out, a player from "master" gets true at present, and there is nowhere to say otherwise. With "master" excluded it gets false, while "web" still gets true through the empty allow list. If "master" is on both lists, exclusion wins, which is the safer reading of contradictory configuration, and the summary comment should say so. If nothing is excluded, the new condition is skipped and the allow list decides as before.

Matching stays case-sensitive, in line with the allow list, so excluding "master" does not catch "Master". A player with no database name is not caught by an exclusion of "master" either, so with no allow list it remains permitted. Tests should pin down exclusion alone, a name on both lists, an unnamed database, and an allow list without exclusions. Process probably needs no change, since it should already act on a false result from IsAllowedSite.

@@ -1,6 +1,6 @@
 /*
  * Adds configured JavaScript URLs to the player rendering arguments, but only when the player's
- * database is allowed. AddJavascriptUrl and AddAllowedDatabase build the two lists without
+ * database is allowed. The Add methods build the URL and database lists without
  * duplicates. Process then appends every configured URL to args.JavascriptUrls, or logs why it
  * skipped them.
  */
@@ -14,6 +14,8 @@
     protected List<string> JavascriptUrls { get; set; }
 
     protected List<string> AllowedDatabases { get; set; }
+
+    protected List<string> ExcludedDatabases { get; set; }
 
     public virtual void Process(RenderPlayerArgs args)
     {
@@ -52,12 +54,18 @@
     }
 
     /// <summary>
-    /// No allow list, or an empty one, permits every database. Otherwise the name must match
+    /// An excluded database is refused first, even when it is also on the allow list. After that,
+    /// no allow list, or an empty one, permits every database. Otherwise the name must match
     /// exactly, because List.Contains compares case-sensitively. For example, with allowed
     /// databases {"web"}, a player from "master" returns false.
     /// </summary>
     protected virtual bool IsAllowedSite(RenderPlayerArgs args)
     {
+      if (this.ExcludedDatabases != null && this.ExcludedDatabases.Contains(args.VideoPlayerOptions.DatabaseName))
+      {
+        return (false);
+      }
+
       if (this.AllowedDatabases == null || this.AllowedDatabases.Count == 0)
       {
         return (true);
@@ -82,6 +90,19 @@
       }
     }
 
+    public virtual void AddExcludedDatabase(string database)
+    {
+      if (this.ExcludedDatabases == null)
+      {
+        this.ExcludedDatabases = new List<string>();
+      }
+
+      if (!this.ExcludedDatabases.Contains(database))
+      {
+        this.ExcludedDatabases.Add(database);
+      }
+    }
+
     public virtual void AddAllowedDatabase(string database)
     {
       var databases = this.AllowedDatabases;
